The budgeting tests accept wrong outcomes. The measurement objects test believes the answer of a delete without looking at the data, so a delete that answers true and removes nothing passes, and so does a refused one that removes the row anyway. It also has objects in only one project, so a list that ignores the project goes unnoticed. The test for a protected price request removal looks only at the link to the calculation. Please make these tests confirm what is really stored after each step, and that each project lists only its own objects by name.

The measurement objects test does everything on one context: it renames, lists, tries to delete the used object and then deletes the unused one. The two deletes are judged only by the boolean the handler returns. That boolean is a claim about the data, and nothing afterwards compares it with the data. The cause is simply that the test stops one step too early.

Take the delete of the unused object, which is called "Culvert" by then. Suppose the handler returned true but never removed the row. Under the present lines the last assertion receives true and the test passes. Under the new lines the same handler still satisfies that assertion, but the question whether a row with that id is stored answers true where false is expected, so the test fails. The list that follows would also give "Bridge" and "Culvert" instead of "Bridge" alone.

The refused delete has the mirror problem. A handler that removed "Bridge" or its measurement item and then returned false would satisfy the present check, although the user would have lost data behind a refusal. I therefore want both rows confirmed after the refusal: the object itself, and the item that still points at it. Checking the item matters because removing it first is the easy way to make such a delete succeed by mistake.

The listing check is weak as well. The query is given a project id, yet both objects belong to that one project, so a query that ignored the id would return "Bridge" and "Culvert" and pass. With a second project holding an object called "Bank", an unfiltered list sorted by name gives "Axis 1", "Bank", "Bridge" at the first check, where "Axis 1" and "Bridge" are expected. "Bank" is chosen to fall between the two, so a leak shows up in the middle of the list and cannot be mistaken for an ordering slip.

Ordering deserves its own check before the rename. Today the only expected list is "Bridge", "Culvert", which is also the order in which the two objects are handed to the database helper. Before the rename the unused object is still "Axis 1", so the sorted list is "Axis 1", "Bridge", the reverse of that order. Asking for the list at both moments pins the sort itself and shows that the rename moves the object to its new position.

I also give each handler call its own context. With a shared one, an object loaded by the rename can stay tracked, and a later query may hand back that instance with its changed name instead of the stored value. Whether this happens depends on how the handlers query, which I would still have to check, but a test of persistence should not depend on it. Listing on a fresh context means a name can only come from the database.

For the stored rows I prefer one small generic question on ModuleDb over repeating a context and a query in every place. It takes a condition, opens a new context and answers whether any row matches. The alternative is to query the shared context directly, as the price request test does for TenderCalculationRelation. That works for a single row, but several rows of different types would then need several contexts or a return to the shared one. The helper is purely additive: other test classes use ModuleDb for adding rows and opening contexts, and those members keep their signatures and behaviour.

In the price request test the present query does reach the database, so the weakness there is a narrower one. It asks only whether some relation exists for the tender. A removal that answered DeletingResult.Protected but dropped or re-pointed part of the data could still leave such a relation behind. The new checks require the relation to join this tender to this calculation, the tender to keep its subcontractor type, and the calculation to keep its resource. The first of these is stricter than the one it replaces, so nothing the test catches today is lost.

For the listing I write an asserting helper instead of one that returns names. It keeps the comparison in the form the test already uses, a string array against the projected names, and the names are enumerated while their context is still open. Expected names are passed as separate arguments, so each call reads as the list a user would see for that project.

The cases to pin down are therefore these: both projects' lists before and after the rename, the used object and its item after the refusal, the unused object's absence after the accepted delete, and both lists once more at the end. The second project's list should stay at "Bank" throughout. No production behaviour is meant to change. If one of the stricter checks fails, the handler needs a look, and the expectation should not be relaxed to suit it.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using MediatR;
@@ -28,6 +29,14 @@
 
     public void Dispose() => _db.Dispose();
 
+    /// <summary>Lists the project's objects on a new context, so the names come from the database.</summary>
+    private async Task AssertListedAsync(Guid projectId, params string[] expected)
+    {
+        await using var db = _db.NewContext();
+        var names = (await new GetMeasurementObjectsHandler(db).Handle(new GetMeasurementObjects(projectId), default)).Select(o => o.Name);
+        Assert.Equal(expected, names);
+    }
+
     [Fact]
     public async Task MeasurementObjects_AreRenamedAndDeletedOnlyWhenUnused()
     {
@@ -35,17 +44,36 @@
         var budget = new Budget { Id = Guid.NewGuid(), ProjectId = project.Id };
         var used = new MeasurementObject { Id = Guid.NewGuid(), ProjectId = project.Id, Name = "Bridge" };
         var unused = new MeasurementObject { Id = Guid.NewGuid(), ProjectId = project.Id, Name = "Axis 1" };
-        await _db.AddAsync(project, budget, used, unused,
+        var otherProject = new Project { Id = Guid.NewGuid(), Name = "Other project", Number = "P2" };
+        var foreign = new MeasurementObject { Id = Guid.NewGuid(), ProjectId = otherProject.Id, Name = "Bank" };
+        await _db.AddAsync(project, otherProject, budget, used, unused, foreign,
             new MeasurementItem { Id = Guid.NewGuid(), BudgetId = budget.Id, MeasurementObjectId = used.Id, Quantity = 2 });
 
-        await using var db = _db.NewContext();
-        await new ChangeMeasurementObjectNameHandler(db).Handle(new ChangeMeasurementObjectName(unused.Id, "Culvert"), default);
-        var names = (await new GetMeasurementObjectsHandler(db).Handle(new GetMeasurementObjects(project.Id), default)).Select(o => o.Name);
-        Assert.Equal(new[] { "Bridge", "Culvert" }, names);
+        await AssertListedAsync(project.Id, "Axis 1", "Bridge");
+        await AssertListedAsync(otherProject.Id, "Bank");
+
+        await using (var db = _db.NewContext())
+        {
+            await new ChangeMeasurementObjectNameHandler(db).Handle(new ChangeMeasurementObjectName(unused.Id, "Culvert"), default);
+        }
+        await AssertListedAsync(project.Id, "Bridge", "Culvert");
+        await AssertListedAsync(otherProject.Id, "Bank");
 
         // The presenter reports false to the grid, which keeps the row of an object still in use.
-        Assert.False(await new DeleteMeasurementObjectHandler(db).Handle(new DeleteMeasurementObject(used.Id), default));
-        Assert.True(await new DeleteMeasurementObjectHandler(db).Handle(new DeleteMeasurementObject(unused.Id), default));
+        await using (var db = _db.NewContext())
+        {
+            Assert.False(await new DeleteMeasurementObjectHandler(db).Handle(new DeleteMeasurementObject(used.Id), default));
+        }
+        Assert.True(await _db.IsStoredAsync<MeasurementObject>(o => o.Id == used.Id));
+        Assert.True(await _db.IsStoredAsync<MeasurementItem>(i => i.MeasurementObjectId == used.Id));
+
+        await using (var db = _db.NewContext())
+        {
+            Assert.True(await new DeleteMeasurementObjectHandler(db).Handle(new DeleteMeasurementObject(unused.Id), default));
+        }
+        Assert.False(await _db.IsStoredAsync<MeasurementObject>(o => o.Id == unused.Id));
+        await AssertListedAsync(project.Id, "Bridge");
+        await AssertListedAsync(otherProject.Id, "Bank");
     }
 
     /// <summary>
@@ -78,7 +106,10 @@
             .CreateDelegate<Func<Tender, Task<DeletingResult>>>(presenter));
 
         Assert.Equal(DeletingResult.Protected, await command.RemovePriceRequestAsync(tender));
-        Assert.True(await db.TenderCalculationRelation.AnyAsync(c => c.TenderId == tender.Id));
+        // The proposal, the calculation it is priced into and the link between them all remain.
+        Assert.True(await _db.IsStoredAsync<TenderCalculationRelation>(r => r.TenderId == tender.Id && r.CalculationId == calculation.Id));
+        Assert.True(await _db.IsStoredAsync<Tender>(t => t.Id == tender.Id && t.TenderType == TenderType.Subcontractor));
+        Assert.True(await _db.IsStoredAsync<Calculation>(c => c.Id == calculation.Id && c.ResourceId == resource.Id));
     }
 }
 
@@ -110,5 +141,15 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Whether a matching row is in the database, asked on a new context so that nothing tracked
+    /// by the context under test can answer for it.
+    /// </summary>
+    public async Task<bool> IsStoredAsync<T>(Expression<Func<T, bool>> match) where T : class
+    {
+        await using var db = NewContext();
+        return await db.Set<T>().AnyAsync(match);
+    }
+
     public void Dispose() => _connection.Dispose();
 }
